The track log filter thins positions by distance only: a new position is kept once it is at least the resolution away from the last kept one. On winding roads this cuts corners, and a recorded track runs straight across a bend. Callers need an option to also keep a position where the course clearly turns, without letting GPS jitter through. The filter's remembered position is also shared across tracks and can never be cleared, so the start of a new recording may be swallowed. Callers need a way to start afresh.

The track log filter at the end of the class keeps one static field, `_tracklogLastPosition`. For a resolution of zero or less it returns true and remembers nothing. Otherwise it returns false when a remembered position exists and `CalcDistanceMeter` from it to the new position is below `resolution_meter`. In every other case it clones the new position into the field and returns true. So the only thing that decides whether a point is kept is the straight distance to the last kept point.

That works for straight driving. It loses shape in curves. One route builder calls the filter with a resolution of 60 meters. Take a hairpin or a tight turn at a junction: the vehicle can change direction by 90 degrees or more inside those 60 meters. The filter only keeps the next point once the chord from the last kept point reaches 60 meters, so the stored track cuts across the inside of the bend. Lowering the resolution everywhere would fix the bends, but it would also multiply the number of points on every straight stretch. The sensible thing is a second criterion that keeps points where the direction changes.

The second gap is the static state itself. `_tracklogLastPosition` is set on the first accepted position and is never cleared. When one track ends and another starts near where the last one ended, the first positions of the new track are compared with the last point of the old one. They are dropped until the vehicle is a full resolution away. There is no way for a caller to say "this is a new track". A reset belongs with the filter because it is the filter's own state. It is a small public method that sets the remembered position back to null.

For the turn criterion I need a course to compare against. The fixes carry a `Course` of their own, which `ShiftPointSpeedTime` uses. But positions read back from files or entered by hand may not have it filled, and a fix's reported course at walking speed is noisy. The class already has `CalcCourse` and `CalcAngleBetween`, so I can derive the course from the geometry itself. I remember the course of the last accepted step, from the previously kept point to the last kept point, in a second static field. For a candidate I compute the course from the last kept point to the candidate. If `CalcAngleBetween` of the two reaches the requested threshold, the candidate is kept even though it is closer than the resolution. `CalcAngleBetween` already folds the difference into 0..180, so 350 against 10 correctly counts as 20 degrees.

Jitter is the obvious risk. A receiver standing still or crawling produces positions a few meters apart in random directions. Their chord courses differ wildly from the last step, so every one of them would count as a turn. I therefore consider turns only once the candidate is at least a quarter of `resolution_meter` away from the last kept point. That scales with the resolution the caller already chose: with 60 meters, a turn needs 15 meters of travel before it counts. It does not need another parameter. I will state the quarter in the doc comment so nobody has to guess.

The course of the last step does not exist right after the first accepted position, or right after a reset. I store it as NaN in that case, and the turn check is skipped while it is NaN. The first point after a start is always accepted, as today. The second is accepted by distance alone. Turn detection starts from the third. That seems right: without a previous direction there is nothing to turn away from.

Existing callers must see no difference. The two-argument method keeps its name, signature and doc comment. Its body becomes a call to the new three-argument form with a threshold of 0. In the new form a threshold of 0 or less switches turn detection off. A close position then returns false, and everything else is remembered and accepted exactly as before. The resolution-zero shortcut stays first and still remembers nothing. The first position is still remembered and accepted. The only extra work on the old path is updating the remembered step course on each acceptance, which nobody outside the class can observe. A call like `TracklogResolutionNewPosition(trp.Coordinate, 60)` binds to the two-argument method exactly as it does today, and the int 0 I pass along converts to the double parameter without ambiguity.

I considered making the turn threshold an optional parameter on the existing method instead of an overload. An optional parameter changes the method's signature for anything compiled against it, and this is a public method of a library other assemblies use. An overload keeps the old entry point binary compatible. It also lets the original doc comment stay true as it stands.

The step course is computed only when a point is actually accepted. At that moment the distance is at least the resolution, which is at least 1 meter because the zero-or-less case has already returned, or it is at least a quarter of it on the turn path. The two points are therefore never identical, and `CalcCourse` never receives a degenerate pair.

Two examples, both with a resolution of 60 meters. Suppose the last kept point is at 50.0 N, 10.0 E and the step that led to it ran due north, course 0. The next position is about 20 meters due east of it. Today the distance 20 is below 60, so the filter returns false and the turn is lost. With a threshold of 30 degrees under the new lines, 20 meters is above the 15 meter jitter floor. The chord course is 90, its difference to 0 is 90, so the point is kept, and the remembered step course becomes 90. With the same threshold, a position 10 meters east is below 15 meters and is dropped as before. A position 20 meters away on a course of 20 degrees differs by only 20 and is also dropped. With the threshold left at 0, all three cases give false, exactly as today.

The reset is the other observable addition. After a call to it, the next position is accepted unconditionally and becomes the new reference, whatever its distance to the end of the previous track. The step course becomes NaN again, so a new track never inherits a direction from the old one. Callers that never reset keep today's behaviour of one continuous filter state.

The state is still static and shared, as it was. This change neither makes the filter thread-safe nor allows two tracks to be recorded in parallel. I keep that out of scope on purpose, because turning the filter into an instance would break the existing static call.

Tests should pin the following. With the two-argument form, a sequence of close points is dropped and a far point is kept, as before. With a threshold, a sideways step above a quarter of the resolution is kept after a straight step. A sideways step below that quarter is still dropped. A small course change below the threshold is dropped. The first point after a reset is kept even when it lies right next to the previously kept one. And with no established step course, right after the first point, a close sideways point is dropped even with a threshold set. Because the state is static, each test has to begin with a reset, which is another argument for having one.

@@ -168,6 +168,17 @@
         }
 
         private static Coordinate _tracklogLastPosition;
+        private static double _tracklogLastCourse = double.NaN;
+
+        /// <summary>
+        /// Forgets what the track log filter has accepted so far, so that the next position starts a new
+        /// track and is accepted whatever its distance to the end of the previous one.
+        /// </summary>
+        public static void TracklogResolutionReset()
+        {
+            _tracklogLastPosition = null;
+            _tracklogLastCourse = double.NaN;
+        }
 
         /// <summary>
         /// Track log filter: true (and remembered) when the position is at least resolution_meter away
@@ -176,9 +187,37 @@
         /// </summary>
         public static bool TracklogResolutionNewPosition(Coordinate coo, int resolution_meter)
         {
+            return TracklogResolutionNewPosition(coo, resolution_meter, 0);
+        }
+
+        /// <summary>
+        /// Track log filter that keeps turns: like the filter above, but a position closer than resolution_meter
+        /// is accepted as well when the course from the position last accepted to it differs by at least
+        /// max_course_change degrees from the course of the last accepted step. To keep GPS jitter out, a turn
+        /// counts only once the position is at least a quarter of resolution_meter away, and only after two
+        /// positions have been accepted. A max_course_change of 0 or less switches turn detection off.
+        /// </summary>
+        public static bool TracklogResolutionNewPosition(Coordinate coo, int resolution_meter, double max_course_change)
+        {
             if (resolution_meter <= 0) return true;
-            if (_tracklogLastPosition != null && CalcDistanceMeter(_tracklogLastPosition, coo) < resolution_meter)
-                return false;
+            if (_tracklogLastPosition == null)
+            {
+                _tracklogLastPosition = coo.Clone();
+                _tracklogLastCourse = double.NaN;
+                return true;
+            }
+
+            double dist = CalcDistanceMeter(_tracklogLastPosition, coo);
+            if (dist < resolution_meter)
+            {
+                if (max_course_change <= 0 || double.IsNaN(_tracklogLastCourse) || dist < resolution_meter / 4.0)
+                    return false;
+                double course = CalcCourse(_tracklogLastPosition, coo);
+                if (CalcAngleBetween(_tracklogLastCourse, course) < max_course_change)
+                    return false;
+            }
+
+            _tracklogLastCourse = CalcCourse(_tracklogLastPosition, coo);
             _tracklogLastPosition = coo.Clone();
             return true;
         }
